Event scripts can flash the screen white with WhiteOut() and dim the character with alphaCharacter(), but no script command undoes either one. The flash and the dimming stay for the rest of the event, and can only be cleared by leaving and re-entering the game scene. Scripts need WhiteOutEnd() to end the flash and ResetCharacter() to restore the character's full opacity, both usable mid-event.

ProcessEvent splits each script line on spaces, lowercases the first token and switches on it. Two of its cases change the screen for good. "whiteout()" calls WhiteOut, which places the flash sprite at (0, 146). "alphacharacter()" calls alphaCharacter, which sets the five character parts to 0.5 alpha. The comments beside those cases already admit that nothing inside an event reverses them: the flash is only moved out again by Initialize and OnChangeScenery, and the opacity is only reset by OnChangeScenery. A script that wants a brief white flash, or wants to dim the character for one line of dialogue and then bring it back, cannot do so.

My plan is to add two argument-less commands beside the ones they undo: "whiteoutend()" and "resetcharacter()". Like their partners, they are written with parentheses and matched after lowercasing, so WhiteOutEnd() and ResetCharacter() in a script both match. Each calls a new public static method placed next to the method it reverses. The flash method hides the sprite with ObjectMoveOut, the same way the scene setup does, so the sprite ends at x=1500 as it does after Initialize. The reset method sets the same five parts back to 1.0f. I considered reusing OnChangeScenery, since it already does both jobs, but it also resets ads, the back key, the text labels and the room. Calling it mid-event would throw away far too much state.

Lines that are already valid behave exactly as before. Today a line "WhiteOutEnd()" becomes "whiteoutend()", matches no case and is silently ignored, so the flash stays at (0, 146). With the change, the same line moves it to (1500, 0, 0). Likewise "ResetCharacter()" is ignored today and leaves every character part at 0.5 alpha after "AlphaCharacter()". Afterwards the parts return to 1.0. Neither command touches eventPause, so the event loops in StartEventMode and CancelEventPause carry straight on to the next line, as they do after whiteout() and alphacharacter(). Running either command when nothing needs undoing is harmless: the sprite is simply moved out again, or the alpha is set to 1.0 again.

The comments on the alphacharacter and whiteout cases currently say that only scene setup undoes these effects. Those comments become incomplete, so I reword them to mention the new commands. OnChangeScenery keeps its own inline alpha reset and moves the flash out as before. I leave it alone to keep the change to the script vocabulary.

A test should pin down four things. First, a script of "whiteout()" followed by "whiteoutend()" leaves the WhiteOut sprite at local x=1500. Second, "alphacharacter()" followed by "ResetCharacter()" leaves all five parts at alpha 1.0. Third, mixed-case spellings match. Fourth, neither command sets eventPause, so a single StartEventMode call runs through to EndEventMode.

@@ -373,17 +373,31 @@
             ScriptEvent.CallChangeImagesByFlag ();
             break;
 
-        // Dims all the character parts to half opacity; OnChangeScenery sets them back to 1.
+        // Dims all the character parts to half opacity; resetcharacter() or OnChangeScenery sets
+        // them back to 1.
         case "alphacharacter()":
             //キャラクター暗転
             alphaCharacter ();
             break;
 
-        // The flash sprite stays in view after this; the code here moves it out in Initialize and
-        // OnChangeScenery.
+        // Restores all the character parts to full opacity, so a script can undo
+        // alphacharacter() within the same event.
+        case "resetcharacter()":
+            //キャラクター明転
+            resetCharacter ();
+            break;
+
+        // The flash sprite stays in view after this until whiteoutend() runs; Initialize and
+        // OnChangeScenery also move it out.
         case "whiteout()":
             //画面を真っ白に光らす
             WhiteOut();
+            break;
+
+        // Moves the flash sprite off-screen again, so a script can end the flash and carry on.
+        case "whiteoutend()":
+            //白フラッシュ消去
+            WhiteOutEnd ();
             break;
 
         // This case does not end the event loop in StartEventMode or CancelEventPause, so the
@@ -627,6 +641,19 @@
     }
 
     /// <summary>
+    /// キャラクター明転
+    /// </summary>
+    public static void resetCharacter()
+    {
+        // Undoes alphaCharacter by setting the same five character parts back to full opacity.
+        sprites ["CharacterBase"].alpha = 1.0f;
+        sprites ["CharacterEtc"].alpha = 1.0f;
+        sprites ["CharacterEye"].alpha = 1.0f;
+        sprites ["CharacterEyebrow"].alpha = 1.0f;
+        sprites ["CharacterLip"].alpha = 1.0f;
+    }
+
+    /// <summary>
     /// 白フラッシュ発光
     /// </summary>
     public static void WhiteOut()
@@ -637,6 +664,15 @@
     }
 
     /// <summary>
+    /// 白フラッシュ消去
+    /// </summary>
+    public static void WhiteOutEnd()
+    {
+        // Hides the flash the same way Initialize and OnChangeScenery do.
+        ObjectMoveOut (sprites ["WhiteOut"]);
+    }
+
+    /// <summary>
     /// スプライト画面外に移動
     /// </summary>
     /// <param name="US">対象のスプライト</param>
